A clearing plan article stores its start and end as two unrelated numbers. Nothing on it says whether they form a usable period, whether two articles collide, or lets both bounds move together, so listeners see a half-moved period in between.

Let the article answer those questions and take both bounds in one step, with a single changing notice. A start of 0 counts as not set, the end must lie after the start, and touching periods do not overlap. Bound listeners should also hear when usability flips. Any values remain accepted, and the mapped columns stay unchanged.

The article carries a from/to pair, and both bounds are plain longs that hold 0 until somebody sets them. Each of the two setters looks only at its own field: it compares, raises the changing event, stores, and raises the changed event for its own name. Nothing in either setter relates one bound to the other, so the fact that the two numbers describe one stretch of time lives only in the heads of the callers.

That has two consequences. Any screen or calculation that wants to know whether an article has a sensible period must repeat the comparison and decide for itself what 0 means. And moving a period takes two assignments, so for a moment the object holds the new start with the old end. A listener that reacts to the first changed event reads that mixture.

Take an article running from 100 to 200 that should move to 300 to 400. Under the present setters, assigning FromDateTime raises a changing event, stores 300 and announces the change while ToDateTime is still 200, so the period ends before it starts. Assigning ToDateTime then raises a second changing event and repairs the pair. Doing the end first avoids the inversion here, but it would cause one when moving to an earlier time.

I want the rule in one place, so the article gets a read-only HasPeriod. It is true when the start is greater than 0 and less than the end. Treating a start of 0 as unset follows from the comment on the fields, which says a new object holds 0 in each bound. An article where only the end is filled in would otherwise pass as a period starting at 0, which is misleading on a plan.

The encoding of the longs is something I deliberately do not rely on. The display class calls ToLongDateString on both bounds, so they stand for dates, but I have no need to know which number format is used. The comparisons only require that a later moment is a larger number and that real moments are positive, which probably holds for any encoding this program uses. For the same reason I do not offer a duration, because subtracting two such values may not yield a meaningful amount.

For collisions I add OverlapsPeriodOf, which takes another article. Both must have a period, and each must start before the other ends. With 100 to 200 against 150 to 160 the tests are 100 < 160 and 150 < 200, so they overlap. With 100 to 200 against 200 to 300 the second test is 200 < 200, which is false, so back-to-back articles are free of conflict. That is what I expect of a plan where one step follows another.

The method compares periods and nothing else. It does not look at ExhibitorContractClearingPlanHeaderID, because whether only articles of the same plan matter is a question for the caller, and some callers may want to look across plans. It also does not exclude the article itself: an article with a period overlaps itself, so a loop over a list has to skip its own entry. I say so in the method's comment, since that is the easiest mistake to make with it.

For moving both bounds I add SetPeriod. It works out which bounds differ, does nothing if neither does, raises the changing event once, stores what differs, and only then announces the changes. One changing event is enough, because its shared arguments carry an empty name and stand for the whole entity, and it still comes before anything is stored, so a tracking context sees the original. In the example, the FromDateTime listener now finds 300 and 400 together.

I could leave the setters as they are and put a second copy of the store-and-notify sequence next to them, but then the HasPeriod notice would have to be maintained in three places. Having each setter call SetPeriod with its own new value and the other bound's current value keeps one path. An equal value still raises nothing, and a changed value still gives one changing event followed by the changed event under the same name. SetPeriod writes only the bound that differs, so a setter never writes back the other one.

HasPeriod is derived, so something bound to it would go stale without a notice of its own. I remember the answer before the change and announce HasPeriod only if it is different afterwards, after the names of the bounds. Moving 100 to 200 to 300 to 400 through SetPeriod keeps it true throughout and sends no such notice. Doing the same through the two setters, start first, sends one when it turns false and another when it turns true, which is accurate.

Rejecting an inverted pair with an exception is tempting, but I do not want it here. Existing code assigns the bounds freely, and articles are probably filled in through object initialisers whose order should not matter. A form may also pass through an inverted state while the user is typing. So SetPeriod and both setters store whatever they are given, and HasPeriod merely reports false. Callers that want to refuse such a row can check it before saving.

HasPeriod has no column attribute, so it is not stored and the table mapping does not change. The price is that LINQ to SQL cannot translate it, and using it in a query against the table would fail; its comment warns about that. Two smaller effects are worth knowing: a listener that ignores property names may be called once more when the answer flips, and a grid that builds its columns from this type's public properties would gain one. The latter still has to be checked, though the display class suggests screens probably wrap the article.

A test should pin down HasPeriod for a new object, for a start of 0 with a positive end, for equal bounds and for an inverted pair, all false, and for 100 to 200, true. It should check overlap in both directions, including the touching case. For notifications it should record the sequence for SetPeriod, for a single setter and for an equal assignment, and confirm that the first changed event of SetPeriod already shows both new bounds.

@@ -4,6 +4,10 @@
  * raises the changing event, stores the value and raises the changed event, so a tracking context
  * sees the original before the edit. The header link is a bare key column here, with no object
  * reference on this side.
+ *
+ * The two time values also act as one period: HasPeriod tells whether they form a usable one,
+ * OverlapsPeriodOf compares two articles, and SetPeriod moves both bounds in a single step. None
+ * of this is stored; the table knows only the two columns.
  */
 namespace BLL.LINQ
 {
@@ -30,7 +34,8 @@
 
 		/// <summary>
 		/// Both time bounds are plain longs mapped to BigInt NOT NULL, so a new object holds 0 in
-		/// each until set.
+		/// each until set. HasPeriod reads a start of 0 as not set. Any values are accepted, also an
+		/// end before the start; such a pair is stored but does not count as a period.
 		/// </summary>
 		private long _FromDateTime;
 
@@ -86,12 +91,7 @@
 			}
 			set
 			{
-				if ((this._FromDateTime != value))
-				{
-					this.SendPropertyChanging();
-					this._FromDateTime = value;
-					this.SendPropertyChanged("FromDateTime");
-				}
+				this.SetPeriod(value, this._ToDateTime);
 			}
 		}
 
@@ -104,18 +104,38 @@
 			}
 			set
 			{
-				if ((this._ToDateTime != value))
-				{
-					this.SendPropertyChanging();
-					this._ToDateTime = value;
-					this.SendPropertyChanged("ToDateTime");
-				}
+				this.SetPeriod(this._FromDateTime, value);
 			}
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// True when the start is set and lies before the end. This is not a mapped column, so it
+		/// works on objects in memory but cannot be used inside a database query.
+		/// </summary>
+		public bool HasPeriod
+		{
+			get
+			{
+				return this._FromDateTime > 0 && this._FromDateTime < this._ToDateTime;
+			}
+		}
+
+		/// <summary>
+		/// True when both articles have a period and the two share some time. Periods that only touch
+		/// do not overlap. Plan headers are not compared, and an article with a period overlaps
+		/// itself, so a caller walking a list has to skip the article it started from.
+		/// </summary>
+		public bool OverlapsPeriodOf(tblExhibitorContractClearingPlanArticle other)
+		{
+			return other.HasPeriod
+				&& this.HasPeriod
+				&& this._FromDateTime < other._ToDateTime
+				&& other._FromDateTime < this._ToDateTime;
+		}
 
 		/// <summary>
 		/// With no subscriber the event is skipped, so the entity can be built and filled before
@@ -140,5 +160,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores both bounds before any changed event is raised, so no listener sees a new start
+		/// with an old end. The changing event is raised once, and not at all for equal values.
+		/// </summary>
+		public void SetPeriod(long fromDateTime, long toDateTime)
+		{
+			bool fromChanged = (this._FromDateTime != fromDateTime);
+			bool toChanged = (this._ToDateTime != toDateTime);
+			if ((fromChanged || toChanged))
+			{
+				bool hadPeriod = this.HasPeriod;
+				this.SendPropertyChanging();
+				if (fromChanged)
+				{
+					this._FromDateTime = fromDateTime;
+				}
+				if (toChanged)
+				{
+					this._ToDateTime = toDateTime;
+				}
+				this.SendPeriodChanged(fromChanged, toChanged, hadPeriod);
+			}
+		}
+
+		/// <summary>
+		/// Announces the bounds that changed, then HasPeriod if its answer is no longer the same.
+		/// </summary>
+		private void SendPeriodChanged(bool fromChanged, bool toChanged, bool hadPeriod)
+		{
+			if (fromChanged)
+			{
+				this.SendPropertyChanged("FromDateTime");
+			}
+			if (toChanged)
+			{
+				this.SendPropertyChanged("ToDateTime");
+			}
+			if ((this.HasPeriod != hadPeriod))
+			{
+				this.SendPropertyChanged("HasPeriod");
+			}
+		}
+
 	}
 }
